Ctrl+S always opens the save dialog, even for a drawing that was just opened from a file or already saved once. Saving often during work means choosing the same file and confirming the overwrite every time. The window title also never shows which file is being edited. After a successful Open or Save, Save should write straight back to that file without asking, in the same text or binary format as before. A separate "Save as" command should still ask for a name, New should forget the file, and the title should show the current file's name.

SaveClick does three things in one handler. It creates a SaveFileDialog with FileFilter, returns if the user cancels, and writes to the chosen name. The write uses BinaryFormatter when IsBinary says ".bin" and InkPath.SaveToFile otherwise. Nothing keeps that name after the handler returns. OpenClick likewise drops d.FileName once it has assigned viewer.InkPath, and the title stays "TorvoZo" all the time. So the form never knows which file the drawing belongs to, and Save has to ask every time. The menu text "&Save..." reflects this.

I will keep one field, fileName, holding the last file that was opened or written successfully, or null. A small SetFileName helper sets the field and the title together, so the two cannot disagree. The title becomes Path.GetFileName(name) + " - TorvoZo", or plain "TorvoZo" when there is no file. Path is already used in IsBinary through System.IO, so no new import is needed. For example, after opening C:\work\walk.bin the title reads "walk.bin - TorvoZo". Today it reads "TorvoZo", and Ctrl+S opens the dialog. With the change, Ctrl+S writes binary straight to C:\work\walk.bin. After opening notes.txt, Ctrl+S goes through SaveToFile, because IsBinary still picks the format from the name.

The writing code moves out of SaveClick into WriteFile(name), with the same FileMode.Create and the same BinaryFormatter or SaveToFile branch. WriteFile calls SetFileName only after the write has returned. If FileStream or SaveToFile throws, the exception leaves before the name changes, so a failed Save as does not point later Saves at a file that was never written. SaveClick then calls WriteFile(fileName) when a name is known. Otherwise it falls through to SaveAsClick. SaveAsClick is the old dialog flow. It also pre-fills the dialog with the current name, so a second Save as starts from the file in use.

I considered having Save reopen the dialog with the last name pre-filled rather than writing silently. That only shortens the chore and does not remove it, and the overwrite prompt would still appear. Keeping a separate "Save as" item on Ctrl+Shift+S is the usual way to choose a new name while Save stays silent. It also keeps the dialog code in one place.

In OpenClick the name is set next to viewer.InkPath = path, which comes after the try/catch. Both failure paths return from the catch before reaching it: a bad binary file and a text file LoadFromFile rejects. A file that cannot be read therefore leaves the drawing, the title and the remembered name as they were. NewClick clears the model with DeletePaths and now also calls SetFileName(null). Otherwise a Ctrl+S after New would silently overwrite the previous drawing's file with an empty one. I will extend its comment to say the file is forgotten too. The comment that the time bar keeps its value stays true.

Things a caller notices: the File menu's "&Save..." becomes "&Save" because it no longer always shows a dialog. A new "Save &as..." item appears with Ctrl+Shift+S, and the title now carries the file name. The Open item, the FileFilter text and the formats written are unchanged. The static SelectByLine that the viewer tests call is untouched, and so is the constructor's public shape that the program entry uses.

Most of this is dialog-driven, so it is easiest to check by hand. Open a .bin file, change a stroke, press Ctrl+S and confirm that no dialog appears and that reopening shows the change. Use New and confirm that Ctrl+S asks again. Try Save as to a read-only location and confirm that the title keeps the old name. If WriteFile is ever made reachable from tests, the test to pin down is that a write which throws leaves the earlier file name in place.

One remaining question is where a text save's errors go. SaveToFile may throw just as it could before. I leave error reporting for saving as it is, since this change is about remembering the file, not about how failures are shown.

@@ -68,6 +68,11 @@
 		private Point dragTo;
 		private bool lassoing;
 		private bool moving;
+		/// <summary>
+		/// The file last opened or saved, or null for a drawing that has no file yet; Save writes
+		/// to it without asking.
+		/// </summary>
+		private string fileName;
 
 		/// <summary>
 		/// Order matters here: viewer must exist before quality reads QuickRenderQuality, and
@@ -129,7 +134,8 @@
 				new MenuItem("&File", new MenuItem[] {
 					new MenuItem("&New", new EventHandler(NewClick), Shortcut.CtrlN),
 					new MenuItem("&Open...", new EventHandler(OpenClick), Shortcut.CtrlO),
-					new MenuItem("&Save...", new EventHandler(SaveClick), Shortcut.CtrlS)}),
+					new MenuItem("&Save", new EventHandler(SaveClick), Shortcut.CtrlS),
+					new MenuItem("Save &as...", new EventHandler(SaveAsClick), Shortcut.CtrlShiftS)}),
 				edit,
 				new MenuItem("&Time", new MenuItem[] {
 					new MenuItem("&Previous key", new EventHandler(PrevKeyClick), Shortcut.F7),
@@ -352,11 +358,13 @@
 		}
 
 		/// <summary>
-		/// Only the model is cleared; the time bar keeps its value.
+		/// Only the model is cleared; the time bar keeps its value. The file is forgotten too, so
+		/// the next Save asks for a name.
 		/// </summary>
 		private void NewClick(object sender, EventArgs e)
 		{
 			viewer.DeletePaths();
+			SetFileName(null);
 			Invalidate();
 		}
 
@@ -397,24 +405,54 @@
 				return;
 			}
 			viewer.InkPath = path;
+			SetFileName(d.FileName);
 			Invalidate();
 		}
 
 		private void SaveClick(object sender, EventArgs e)
+		{
+			// A drawing that has not been opened or saved yet has no file, so Save asks as Save
+			// as does.
+			if (fileName == null)
+				SaveAsClick(sender, e);
+			else
+				WriteFile(fileName);
+		}
+
+		private void SaveAsClick(object sender, EventArgs e)
 		{
 			SaveFileDialog d = new SaveFileDialog();
 			d.Filter = FileFilter;
+			if (fileName != null)
+				d.FileName = fileName;
 			if (d.ShowDialog(this) != DialogResult.OK)
 				return;
-			if (IsBinary(d.FileName))
+			WriteFile(d.FileName);
+		}
+
+		/// <summary>
+		/// Writes the drawing in the format IsBinary picks from the name, then makes that name the
+		/// one Save uses; a write that throws leaves the name as it was.
+		/// </summary>
+		private void WriteFile(string name)
+		{
+			if (IsBinary(name))
 			{
 				// FileMode.Create overwrites an existing file.
-				FileStream fs = new FileStream(d.FileName, FileMode.Create);
+				FileStream fs = new FileStream(name, FileMode.Create);
 				new BinaryFormatter().Serialize(fs, viewer.InkPath);
 				fs.Close();
 			}
 			else
-				viewer.InkPath.SaveToFile(d.FileName);
+				viewer.InkPath.SaveToFile(name);
+			SetFileName(name);
+		}
+
+		// Keeps the remembered file and the window title in step.
+		private void SetFileName(string name)
+		{
+			fileName = name;
+			Text = name == null ? "TorvoZo" : Path.GetFileName(name) + " - TorvoZo";
 		}
 
 		// A .bin file goes through BinaryFormatter; any other is a text file.
